The login tests check that a first visit stores the accepted privacy notice and the chosen server, but hardly check that a later visit uses them. No test starts the game as somebody who has already accepted the notice. After switching account or losing the connection, nothing checks which server the login screen offers. The listing of an account's players is tried with only one stored last server. Please cover the returning player in all these situations, with the listing test's name matching its wider scope. Otherwise a client that forgets a player's choices would still pass. Every existing check must stay.

The tests follow a first visit closely and a second one loosely. The new-account test ends by confirming that the server record holds "Hanna", the avatar path and server 2, and that `LastServerId` is 2 in `PlayerPrefs`. All of that concerns what is written. Storing a choice only has a point if the next login reads it, and that half is where the checks run thin.

The account-switch part of the existing-account test shows the gap most plainly. Its comment promises three things: back to the login, the notice not again, the last server. The lines under it check the state and the order of `UILogin(Clone)` against `UIMessageNotice(Clone)`, then press `EnterGame`. Nothing looks at the last server, so the third promise is only a comment. After the return to `UIMain(Clone)` the player's name is not looked at either.

The lost-connection part is weaker still. After `ButtonCenter` it waits for `UILogin(Clone)` alone. A wait for one name says nothing about what came up on the way, so a client that put the privacy notice up again after a dropped connection could still satisfy that wait, provided the login screen appeared at some point.

The notice has the same shape of problem. `AcceptNotice` presses `ButtonLeft`, and its comment says that another test confirms the stored `NutsPolicy` value. That covers the writing. A real second launch begins with the value already at 1, and that calls for a run whose preference is set before `run.Start()`. Setting a preference ahead of the start is already done here for `LastServerId`, so the approach fits.

I want the two returns to the login and the new launch to share one definition of a correct login for a known player. I therefore introduce `AssertLoginOffersLastServer`, which takes the run and a server number. It asks `WaitFor` for the login and the notice together, requires the login to be the one returned, and then requires the `LastServer` text with that server's prefix. `SwitchAccount` wraps the two clicks and the `StateLogin` check around it, and `EnterToMain` covers entry without the creation screen plus the name on `UIMain`.

I could leave the repeated lines in place and append the missing assertions to each copy. But the copies have already drifted: the account switch guards against the notice and the reconnection does not. Another copy for the new account and one for the returning launch would give that drift more room. Small helpers keep the scenarios readable and make the strict form the one everybody gets.

I keep the `StateLogin` check out of the shared login assertion. After an account switch or the message button, the present lines require the state at once, so it belongs in those flows. For a fresh launch I have no such statement to lean on about when the state is entered, and I would rather not tie the new test to an ordering it does not need. The reconnection scenario keeps its own `Assert.Same` line.

Take the new account as an example. Today the test stops once `LastServerId` reads 2. If the client then ignored that value and offered server 1 at the next login, the test would still pass. With the extra steps, switching account must show `LastServer: [iOS 2]`, so a screen with `LastServer: [iOS 1]` fails. `EnterToMain` with "Hanna" then requires `UIMain(Clone)` before `UILoginCreate(Clone)` and the text `PName: Hanna`, and the server record and the preference must both still say 2.

The reconnection gives a second example. Suppose the notice comes up first and the login later. The present wait for `UILogin(Clone)` can still end well, because the notice is not among the names it was given. The new wait has both names, gets `UIMessageNotice(Clone)` back and fails against the expected `UILogin(Clone)`. In the correct case it goes on to require `[iOS 1]` and then "Old Hand" on the main screen.

The listing test sets `LastServerId` to 1 while the account also has a player on server 2, and waits for a second `LastItemTmp(Clone)` row. Its name limits it to the case where the last server is not the last one in the list. Running it as a theory with 1 and 2 keeps that case and adds the opposite one. With 1 stored the login must show `LastServer: [iOS 1]`, with 2 stored `LastServer: [iOS 2]`, and both must list two rows. The old name would be wrong for the second value, so it becomes `EveryPlayerOfTheAccountIsListedWhicheverServerWasLast`.

In the same test I also pin the upper bound. Waiting for `LastItemTmp(Clone)#2` proves at least two rows, so a row listed twice would go unnoticed. The reply holds two players, so a short wait for `#3` has to come back null. I use the timed form of `WaitFor` with 0.5 seconds, enough for a late duplicate to show without making the test slow.

I match the server by prefix only, up to the closing bracket. The server's number is the fact under test, while the name after it depends on what the server stand-in sends, and the listing test replaces that reply with its own. Asking for a particular name there would test the replacement more than the client. The first login of the existing account is left as it is.

Two points still have to be checked when the tests run. The new account reaches `setupBg` as a freshly created player, whereas the existing-account test gets there with a player set up before the run; it is probably just as reachable. And the theory relies on the login preferring the stored `LastServerId` when several players exist, which the key's name and the old test's setup both suggest. If either fails, it is a finding about the client or the stand-in, and the assertion should not be softened to hide it.

For the fresh launch I check the notice twice: the login must come first, and then no notice may appear within half a second. The first check alone would miss a notice that opens late over the login screen. The test ends by confirming that `NutsPolicy` is still 1 after entering the game, so that one successful visit does not spoil the next. Only test code changes, so nothing in the client or in the server stand-in has to move for this.

@@ -31,6 +31,39 @@
         run.Click("ButtonLeft");
     }
 
+    /// <summary>
+    /// The login screen of a player who has been here before: no privacy notice comes first, and
+    /// the server with the given id is offered as the last one.
+    /// </summary>
+    static void AssertLoginOffersLastServer(GameRun run, int serverId)
+    {
+        // WaitFor returns whichever name appears first, so a notice ahead of UILogin fails here.
+        Assert.Equal("UILogin(Clone)", run.WaitFor("UILogin(Clone)", "UIMessageNotice(Clone)"));
+        Assert.Contains("LastServer: [iOS " + serverId + "]", run.Screen());
+    }
+
+    /// <summary>
+    /// Leaves UIMain by the switch account button of UISetting and checks the login it leads to.
+    /// </summary>
+    static void SwitchAccount(GameRun run, int lastServerId)
+    {
+        run.Click("setupBg");
+        run.Click("centerBtn");
+        Assert.Same(StateLogin.Instance, MainGame.Singleton.CurrentState);
+        AssertLoginOffersLastServer(run, lastServerId);
+    }
+
+    /// <summary>
+    /// Enters the game with a player that exists already: UIMain must come without the creation
+    /// screen, and it must show that player's name.
+    /// </summary>
+    static void EnterToMain(GameRun run, string nickname)
+    {
+        run.Click("EnterGame");
+        Assert.Equal("UIMain(Clone)", run.WaitFor("UIMain(Clone)", "UILoginCreate(Clone)"));
+        Assert.Contains("PName: " + nickname, run.Screen());
+    }
+
     [Fact]
     public void NewAccountGoesFromTheUpdateBarThroughServerChoiceAndCreationToUIMain()
     {
@@ -99,6 +132,13 @@
             Assert.Equal("HeadIcon/13.png", run.Server.Player.Avatar);
             Assert.Equal(2u, run.Server.Player.ServerID);
             Assert.Equal(2, PlayerPrefs.GetInt("LastServerId", -1));
+
+            // The next login of the same account: server 2 is offered as the last one, and the
+            // player created there is entered without being asked for a name again.
+            SwitchAccount(run, 2);
+            EnterToMain(run, "Hanna");
+            Assert.Equal(2u, run.Server.Player.ServerID);
+            Assert.Equal(2, PlayerPrefs.GetInt("LastServerId", -1));
         }
     }
 
@@ -123,14 +163,8 @@
             Assert.Contains(Lang(TableManager.PlayerExpTable.dic[3].PlayerLvDes), run.Screen());
 
             // Switch account (UISetting): back to the login, the notice not again, the last server.
-            run.Click("setupBg");
-            run.Click("centerBtn");
-            Assert.Same(StateLogin.Instance, MainGame.Singleton.CurrentState);
-            // UILogin must appear before any privacy notice, so switching accounts does not ask
-            // again.
-            Assert.Equal("UILogin(Clone)", run.WaitFor("UILogin(Clone)", "UIMessageNotice(Clone)"));
-            run.Click("EnterGame");
-            Assert.Equal("UIMain(Clone)", run.WaitFor("UIMain(Clone)", "UILoginCreate(Clone)"));
+            SwitchAccount(run, 1);
+            EnterToMain(run, "Old Hand");
 
             // The connection is lost: the message, and its button leads back to the login.
             int port = server.Port;
@@ -140,9 +174,29 @@
             server.Start(port);
             run.Click("ButtonCenter");
             Assert.Same(StateLogin.Instance, MainGame.Singleton.CurrentState);
-            Assert.True(run.WaitFor("UILogin(Clone)") != null, run.Screen());
-            run.Click("EnterGame");
-            Assert.Equal("UIMain(Clone)", run.WaitFor("UIMain(Clone)", "UILoginCreate(Clone)"));
+            AssertLoginOffersLastServer(run, 1);
+            EnterToMain(run, "Old Hand");
+        }
+    }
+
+    [Fact]
+    public void AReturningPlayerIsNotAskedForThePrivacyNoticeAgain()
+    {
+        GameServer.Server server = new GameServer.Server();
+        server.Player.Created = true;
+        server.Player.Nickname = "Old Hand";
+        using (GameRun run = new GameRun(server))
+        {
+            // The notice was accepted on an earlier visit, which leaves NutsPolicy at 1.
+            PlayerPrefs.SetInt("NutsPolicy", 1);
+            run.Start();
+            AssertLoginOffersLastServer(run, 1);
+            // Nor may the notice open late, over the login screen.
+            Assert.Null(run.WaitFor(0.5f, "UIMessageNotice(Clone)"));
+
+            // The visit leaves the acceptance as it was.
+            EnterToMain(run, "Old Hand");
+            Assert.Equal(1, PlayerPrefs.GetInt("NutsPolicy", 0));
         }
     }
 
@@ -209,8 +263,10 @@
         }
     }
 
-    [Fact]
-    public void EveryPlayerOfTheAccountIsListedWhenTheLastServerIsNotTheLastOne()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryPlayerOfTheAccountIsListedWhicheverServerWasLast(int lastServerId)
     {
         GameServer.Server server = new GameServer.Server();
         // The 0x0012 reply is replaced by one listing two players of the account, at levels 5 and
@@ -225,14 +281,17 @@
         });
         using (GameRun run = new GameRun(server))
         {
-            // LastServerId is stored as 1 before Start, while the account also has a player on
-            // server 2; the #2 suffix waits for a second LastItemTmp(Clone) entry.
-            PlayerPrefs.SetInt("LastServerId", 1);
-            run.Start();
-            AcceptNotice(run);
-            Assert.True(run.WaitFor("UILogin(Clone)") != null, run.Screen());
+            // LastServerId is stored before Start, while the account also has a player on the
+            // other server; the login screen must offer the stored one.
+            PlayerPrefs.SetInt("LastServerId", lastServerId);
+            run.Start();
+            AcceptNotice(run);
+            Assert.True(run.WaitFor("UILogin(Clone)") != null, run.Screen());
+            Assert.Contains("LastServer: [iOS " + lastServerId + "]", run.Screen());
             run.Click("ChangeServer");
+            // The #2 suffix waits for a second LastItemTmp(Clone) entry; two players make no third.
             Assert.True(run.WaitFor("LastItemTmp(Clone)#2") != null, run.Screen());
+            Assert.Null(run.WaitFor(0.5f, "LastItemTmp(Clone)#3"));
         }
     }
 
